UdfAccessReadUdfList loses data for some user-defined fields. When a field's data-layer class derives from one of the supported kinds, such as a class built on MxInteger or MxTable, the client gets back a plain MxField with no value, limits or options. The call still returns true and errMsg stays null, so nothing shows that information is missing. Such a field should arrive as the service-side type of the closest supported class it derives from, with the values that type defines. Fields that are exactly a supported type, null entries and unrelated field types must come back as they do today.

The conversion loop in UdfAccessReadUdfList picks a branch for each entry by testing MyReturnVal[i].GetType() == typeof(...) against seven data-layer types: MxInteger, MxString, MxBoolean, MxDouble, MxDateTime, MxLong and MxTable. GetType() returns the most derived runtime type, and type equality ignores inheritance. A class that derives from MxInteger is therefore not equal to MxInteger, nor to any of the other six, and the entry drops through to the final else.

That else creates a new MxField and copies only the shared properties. The comment there admits the consequence: a type-specific value such as Value or a range limit is not carried over. For a type unrelated to the seven that is reasonable, because the service has nothing better to offer. For a derived type it is plain data loss, since the service has a suitable class and the source object has every property that class needs.

What makes it worth fixing is that it is silent. No exception is raised on this path, so the method reports success. A client that looks at the concrete type of each element sees a field it can label but not show, and it has no way of telling this from a field that really has no type-specific data.

Take a class deriving from Valraria.Data.MxInteger, holding Value 42, MinimumValue 0 and MaximumValue 100. Under the present lines GetType() gives the derived class, all seven comparisons are false, and the client gets a plain MxField: 42, 0 and 100 are gone. Under the new lines the lookup starts at the derived class, finds no match, steps to its base, finds MxInteger and stops. The MxInteger branch runs, and the client gets an MxInteger with all three numbers.

Now take an ordinary Valraria.Data.MxString whose Value is "EUR". Today it matches the MxString comparison directly. With the new lookup the first type examined is already MxString, so it is returned at once and the same branch runs. Every exact type behaves like this, which is the property I care about most, because those are probably the bulk of what the service returns.

The obvious alternative is to replace each comparison with the is operator. It is shorter, but it makes the result depend on the order of the branches. If any of the seven data-layer types derives from one tested before it, the one tested earlier would capture instances of the later one. Were MxLong built on MxInteger, for instance, every exact MxLong would start coming back as an MxInteger. I do not know those relationships from this code, and I do not want the correctness of the loop to hang on them.

Walking up from the runtime type avoids the question. The first supported type met on the way up is by definition the closest one, so an exact type always wins over its ancestors and the order of the branches stops mattering. It also gives the sensible answer for a class several levels down, since the walk simply carries on through intermediate classes that are not supported themselves.

I put the walk in a private static helper, GetCopiedFieldType, which takes a System.Type and returns either one of the seven types or null. It carries no WebMethod attribute, so it does not become a service operation. The loop calls it once per non-null entry and keeps the answer in fieldType, which the seven conditions then compare. The branch bodies need no change, because a cast to Valraria.Data.MxInteger, or to any of the others, succeeds on a derived instance as well.

Null entries need a little care, because the local is computed ahead of the null check that opens the chain. Calling GetType() on a null entry would throw a NullReferenceException, which is not an MxException. So fieldType is set to null when the entry is null, and the existing first branch still stores null at the same index.

A type with none of the seven among its ancestors, including a plain data-layer MxField, walks up through object, whose BaseType is null, and the helper returns null. No comparison with a typeof expression is true for null, so the entry reaches the final else and is copied as a plain MxField as before. The fallback stays, and only the description of what reaches it changes.

There is one visible difference for clients, and it is the intended one: a derived field now arrives as a more specific type than MxField. Those specific types are already what the method returns for exact matches, so a client should probably handle them without work. Anything the derived class adds on top of its supported base is still not transferred, because the service-side type has no place for it.

A class derived from MxTable deserves a thought. It now goes through the branch that sizes the Items array from the source's count, where earlier it skipped that. If such a class left Items null it would fail there, exactly as an MxTable with null Items does. I accept that, since a table without an option collection is already unsupported by that branch, but whoever owns any derived table class should check that Items is always set.

Several comments become wrong once this is in place. The header says the branch is chosen by exact runtime type, the method summary says the type matches the exact data-layer type, the note in the MxInteger branch explains that derived classes skip every specific branch, and the fallback comment lists derived classes among its cases. All four have to describe the nearest-type rule, otherwise the next reader would be misled about the very behaviour being corrected.

A test should feed the loop a list with a class derived from MxInteger, one derived from MxTable with a few options, and one two levels below MxString, and check both the concrete service type and the copied values. It should also pin each of the seven exact types to its present result, a null entry to null at the same index, and an unrelated field class to a plain MxField. The exact-type cases matter as much as the derived ones, because they would catch a later change to is checks that quietly depends on branch order.

@@ -6,7 +6,8 @@
  * ReturnValue parameter rather than the return value. Only MxException is caught, so any other
  * exception leaves the method and is handled by the ASP.NET web service pipeline. The largest
  * method rebuilds each data-layer field object as the matching service-side MxField subtype,
- * choosing the branch by exact runtime type, so the field list can be serialized to the client.
+ * choosing the branch by the nearest supported type in the object's inheritance chain, so the
+ * field list can be serialized to the client without losing the values of derived field classes.
  */
 using System.Web;
 using System.Web.Services;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Reads user-defined field definitions for a parent key and field key, using a UdfAccess
     /// created for the caller's login string, and converts each returned field into the
-    /// service-side type that matches its exact data-layer type.
+    /// service-side type that matches its data-layer type, or the nearest supported base type when
+    /// the field is an instance of a derived class.
     /// </summary>
     [WebMethod]
         public bool UdfAccessReadUdfList(string sLoginString,
@@ -96,17 +98,26 @@
                 // branches below.
                 for (int i = 0; i < MyReturnVal.Count; i++)
                 {
+                    // The supported type whose branch copies this entry. It is null for a null
+                    // entry and for a field that is not based on any supported type.
+                    System.Type fieldType = null;
+                    if (MyReturnVal[i] != null)
+                    {
+                        fieldType = GetCopiedFieldType(MyReturnVal[i].GetType());
+                    }
+
                     // A null entry is kept as null at the same index, so positions still match the
                     // source list.
                     if (MyReturnVal[i] == null)
                     {
                         ReturnValue[i] = null;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxInteger))
-                    {
-                        // Branches compare with GetType() == typeof(...), which matches only the
-                        // exact type; an instance of a derived class skips every specific branch
-                        // and reaches the generic MxField copy at the end. This branch copies
+                    else if (fieldType == typeof(Valraria.Data.MxInteger))
+                    {
+                        // Branches compare fieldType rather than the runtime type, so an instance
+                        // of a derived class takes the branch of its nearest supported base type
+                        // and keeps the values which that type defines. The casts in each branch
+                        // accept derived instances as well. This branch copies
                         // Value, MaximumValue and MinimumValue plus the ten properties shared by
                         // every field (Key through Tag), which are read through an upcast to
                         // Valraria.Data.MxField.
@@ -125,7 +136,7 @@
                         ((MxInteger)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxInteger)MyReturnVal[i])).FieldName;
                         ((MxInteger)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxInteger)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxString))
+                    else if (fieldType == typeof(Valraria.Data.MxString))
                     {
                         // MxString branch: copies the two user or group key flags, the
                         // MinimumCharacters and MaximumCharacters limits and Value, then the same
@@ -147,7 +158,7 @@
                         ((MxString)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxString)MyReturnVal[i])).FieldName;
                         ((MxString)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxString)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxBoolean))
+                    else if (fieldType == typeof(Valraria.Data.MxBoolean))
                     {
                         // MxBoolean carries no range or length limits, so only Value is copied
                         // besides the shared field properties.
@@ -164,7 +175,7 @@
                         ((MxBoolean)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxBoolean)MyReturnVal[i])).FieldName;
                         ((MxBoolean)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxBoolean)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxDouble))
+                    else if (fieldType == typeof(Valraria.Data.MxDouble))
                     {
                         // MxDouble branch: copies DecimalPlaces, both bounds and Value before the
                         // shared properties.
@@ -184,7 +195,7 @@
                         ((MxDouble)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxDouble)MyReturnVal[i])).FieldName;
                         ((MxDouble)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxDouble)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxDateTime))
+                    else if (fieldType == typeof(Valraria.Data.MxDateTime))
                     {
                         // MxDateTime branch: NullPossible, TimeValue, DateValue and Value come
                         // from the instance, but MxDateTimePattern is read from the static member
@@ -207,7 +218,7 @@
                         ((MxDateTime)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxDateTime)MyReturnVal[i])).FieldName;
                         ((MxDateTime)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxDateTime)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxLong))
+                    else if (fieldType == typeof(Valraria.Data.MxLong))
                     {
                         // MxLong branch: copies MaximumValue, MinimumValue and Value, following
                         // the same order as the MxInteger branch.
@@ -226,7 +237,7 @@
                         ((MxLong)ReturnValue[i]).FieldName = ((Valraria.Data.MxField)((Valraria.Data.MxLong)MyReturnVal[i])).FieldName;
                         ((MxLong)ReturnValue[i]).Tag = ((Valraria.Data.MxField)((Valraria.Data.MxLong)MyReturnVal[i])).Tag;
                     }
-                    else if (MyReturnVal[i].GetType() == typeof(Valraria.Data.MxTable))
+                    else if (fieldType == typeof(Valraria.Data.MxTable))
                     {
                         // MxTable branch: the Items array is sized to the source Items count, so
                         // for example a table with 3 options yields Items[0] to Items[2], each
@@ -262,10 +273,9 @@
                     }
                     else
                     {
-                        // Fallback for any non-null entry whose exact type matched none of the
-                        // branches above, including derived classes of those types. Only a plain
-                        // MxField is created, so any type-specific value such as Value or range
-                        // limits is not carried over.
+                        // Fallback for any non-null entry that neither is nor derives from one of
+                        // the types handled above. Only a plain MxField is created, so any
+                        // type-specific value of such a field is not carried over.
                         ReturnValue[i] = new MxField();
                         // These ten assignments are the same shared properties every typed branch
                         // copies, read here without a cast since MyReturnVal[i] is already typed
@@ -299,6 +309,39 @@
             // MxException.
             return lResult;
         }
+
+        /// <summary>
+        /// Finds the data-layer field type whose branch in UdfAccessReadUdfList copies a field of
+        /// the given runtime type. Returns null when neither the type nor any of its base types
+        /// has a branch of its own.
+        /// </summary>
+        private static System.Type GetCopiedFieldType(System.Type sourceType)
+        {
+            // The walk starts at the runtime type itself, so an exact match always wins over a
+            // base type, even if one supported type derives from another.
+            System.Type current = sourceType;
+
+            while (current != null)
+            {
+                // Keep this list in step with the type branches in UdfAccessReadUdfList.
+                if (current == typeof(Valraria.Data.MxInteger)
+                    || current == typeof(Valraria.Data.MxString)
+                    || current == typeof(Valraria.Data.MxBoolean)
+                    || current == typeof(Valraria.Data.MxDouble)
+                    || current == typeof(Valraria.Data.MxDateTime)
+                    || current == typeof(Valraria.Data.MxLong)
+                    || current == typeof(Valraria.Data.MxTable))
+                {
+                    return current;
+                }
+
+                // BaseType is null for object, which ends the walk.
+                current = current.BaseType;
+            }
+
+            // No supported type was found; the caller falls back to a plain MxField.
+            return null;
+        }
         #endregion MxUdfAccessREAD
 
     #region MxAbAccessREAD
